Code that shows the player's visible quests can read the sorted list at any time, but it has no way to learn that the list has changed. A display has to poll, or listen to the same quest sources as the list and hope the list has refreshed first. Other code should be told when the visible quests really change, whether one appears, one goes or the order shifts, and only once the list is ready to read. A refresh that leaves the same quests in the same order should stay silent. Existing readers must keep working untouched.

The class keeps one sorted list and hands out that same instance through QuestList. According to its own description, it rebuilds when a quest starts or completes, and when the game context reports a change under the "Quests" key. Callers holding the list see the new contents, but only if they happen to look. Nothing says that now is the moment to look. The HUD fetches the list and the quest UI loops over it, and either one that wants to stay current has to choose its own time to do so.

The obvious workaround is for a display to subscribe to the same quest events. That is fragile: handlers on one event run in subscription order, so a display that subscribed earlier than this class would read the list before the rebuild and draw the old quests. The only place that knows the list is finished is this class, right after sorting, so the notification belongs here. I add an event called OnQuestListChanged and raise it at that point.

Raising it on every rebuild would be the shortest version, but it would be noisy. A context update under "Quests" may well concern something that neither adds a quest nor moves one, and a display would then tear down and redraw rows for nothing. So I compare the contents with those last announced. The list is refilled in place, which means the old contents are gone by the time the new ones are ready, and a second reference to the same list would always look equal. A separate copy, _announcedQuests, is therefore necessary.

The natural spot for the check is the end of SortCurrentQuestList. UpdateQuestList finishes by calling it, so each rebuild is checked exactly once, after the order is final. The method is also public, and an outside call can reorder the list under every other reader. Putting the check there covers that case too, whereas putting it in UpdateQuestList would miss it. The sort itself stays as it is.

Take a list holding A and B, already announced, when C starts and sorts between them. Today the list becomes A, C, B and nobody is told. With the change, the count of 3 differs from the announced 2, the copy becomes A, C, B and the event goes out. If a context update then rebuilds the same A, C, B, the counts match, all three positions match, and nothing is raised. If a later sort gives C, A, B, the counts match but position 0 differs, so the event is raised again.

Entries are compared by reference. If a context update swaps in a fresh object for the same quest, that counts as a change, which is right because a display may be holding the stale object. The reverse is a limit worth stating: progress inside a quest that keeps its object and position does not raise the event. It reports membership and order only, and its comment says so.

I refresh the copy before calling handlers. A handler could plausibly start another quest, which would probably lead to a nested rebuild; that rebuild must be compared with the contents just announced, not with older ones. The event is static, so a listener can subscribe before the singleton exists and can unsubscribe without touching the instance during teardown. The cost is that a new instance begins with an empty copy, so if it finds no quests it stays silent, even if a previous instance had some. Listeners should still read the list once when they open.

Tests should pin down one notification when a visible quest appears, one when it goes, none for an identical rebuild, and one for a reorder at equal count. A handler should also find the sorted, complete list in QuestList when it is called. QuestList keeps its type and its live instance, so present readers need no change.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding the sorted list of active quests that should appear to the player. It builds
  * the list in Awake. It rebuilds it whenever a quest starts or completes, or when the game context
- * reports a change under the "Quests" key. It removes those event subscriptions on destroy.
+ * reports a change under the "Quests" key. It removes those event subscriptions on destroy. It
+ * raises its own event when the quests in the list, or their order, have changed.
  */
 using Belsavel.Core.GameContext;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     public class VisibleQuestList : Singleton<VisibleQuestList>
     {
         private List<IQuest> _questList = new List<IQuest>();
+
+        // A copy of the contents last announced. The live list is refilled in place, so it cannot
+        // serve as its own record of what it held before.
+        private List<IQuest> _announcedQuests = new List<IQuest>();
+
+        /// <summary>
+        /// Raised once the list is sorted and ready to read, if its quests or their order differ from
+        /// the last time. Changes inside a quest that keeps its place do not raise it.
+        /// </summary>
+        public static event System.Action OnQuestListChanged;
 
         /// <summary>
         /// Returns the live list rather than a copy. Callers therefore see each rebuild, because a
@@ -43,6 +54,8 @@
         public void SortCurrentQuestList()
         {
             this._questList.Sort(new System.Comparison<IQuest>(QuestInterfaceComparer.QuestInterfaceCompare));
+            // Every rebuild ends with this sort, so one check here covers rebuilds and outside calls.
+            this.AnnounceIfChanged();
         }
 
         private void UpdateQuestList()
@@ -59,6 +72,39 @@
                 }
             }
             this.SortCurrentQuestList();
+        }
+
+        private void AnnounceIfChanged()
+        {
+            if (!this.DiffersFromAnnounced())
+            {
+                return;
+            }
+            // Refresh the copy first, so that a rebuild caused by a handler is compared with the
+            // contents that were just announced.
+            this._announcedQuests.Clear();
+            this._announcedQuests.AddRange(this._questList);
+            System.Action handler = OnQuestListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private bool DiffersFromAnnounced()
+        {
+            if (this._questList.Count != this._announcedQuests.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this._questList.Count; i++)
+            {
+                if (this._questList[i] != this._announcedQuests[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleGameContextUpdated(Dictionary<string, object> keys)
